Assigning a dynamic viscosity value through the general setValue(object) entry point only works when the argument is already a DOUBLE. A boxed double, a java.lang.Number or the STEP text that getStepParameter itself writes (either the bare number or the IFCDYNAMICVISCOSITYMEASURE(...) form) all fail with an InvalidCastException. Both schema variants should accept these inputs, and STEP text should be easy to turn back into a measure of the right variant. That makes values written to a STEP file readable again. Passing a DOUBLE or null must keep working exactly as it does now.

Both nested classes, Ifc2x3 and Ifc4, define setValue(object) as a single line, base.setValue((DOUBLE)obj). The Ifc4 comment already admits the weakness: a plain double boxed as object fails at the cast instead of reaching setValue(double). The same holds for a java.lang.Double or any other java.lang.Number, and for a string. In every one of those cases the caller gets an InvalidCastException, even though the value is perfectly meaningful as a viscosity.

There is probably a quieter consequence too. setValue(object) is declared directly on Ifc2x3 and Ifc4, while setValue(double) comes from DOUBLE. C# prefers applicable methods from the most derived class. So code holding an Ifc2x3 reference that writes measure.setValue(1.5) probably binds to setValue(object) with a boxed 1.5 and throws. Through the IfcDynamicViscosityMeasure interface type the double overload is chosen correctly. Either way, making setValue(object) understand a boxed double removes that trap.

The second gap is the way back from text. getStepParameter(bool) writes either the untyped base text X or, for b true, IFCDYNAMICVISCOSITYMEASURE(X), which is the form used inside a select. The class cannot turn either of those back into a value. Code that reads a STEP parameter has to strip the keyword and parse the number itself, and it has to do that for both variants.

My plan keeps setValue(object) as the one general entry point and widens what it accepts. The first test is obj == null || obj is DOUBLE, and that branch does exactly what the method does today: base.setValue((DOUBLE)obj). Clone relies on this path, because it passes base.clone() into setValue(object). Null also keeps its current route, so whatever DOUBLE.setValue(DOUBLE) does with null still happens. Checking DOUBLE first matters in case DOUBLE itself turns out to be a java.lang.Number. Then a DOUBLE is still copied through setValue(DOUBLE) rather than reduced to doubleValue().

After that come three new branches. A java.lang.Number goes to base.setValue(number.doubleValue()). A boxed System.Double is unboxed and passed to base.setValue(double). A string is parsed and the result is stored through base.setValue(double). Anything else falls to the old cast and still throws InvalidCastException, so no input that fails today for a good reason starts being silently accepted. A boxed int or float is one such input: it still fails. I am deliberately not widening to every IConvertible, because that would also pull in booleans and chars.

Parsing lives in a private static helper, parseStepParameter, in each class. It trims the text. If the text starts with IFCDYNAMICVISCOSITYMEASURE( (compared with OrdinalIgnoreCase, since STEP keywords are upper case but hand-written text may not be), the helper strips the keyword and the closing parenthesis. If that closing parenthesis is missing, it throws java.lang.IllegalArgumentException naming the offending text. The remaining number goes to java.lang.Double.parseDouble, which is the Java parser this IKVM-backed code already has access to. It accepts STEP reals such as "1." or "1.E-3" and throws NumberFormatException for anything that is not a number.

I considered putting the conversion into a single helper type nested in the interface, so that both variants share one copy. The file, however, consistently duplicates every behaviour in both classes: clone, getStepParameter and getClassName are all written twice, and the two variants are otherwise independent. Following that pattern keeps each class readable on its own and avoids adding a new public type to the interface.

For building a value straight from text, each class gets a public static fromStepParameter(string). It returns new Ifc2x3(parseStepParameter(s)) or new Ifc4(parseStepParameter(s)), using the existing double constructor, which binds exactly. Parsing the Ifc4 text into an Ifc2x3 instance, or the reverse, works deliberately. The Ifc4 comment already notes that the keyword does not record the schema, so the caller's choice of factory is what picks the variant. That comment gets a short addition saying so.

Now some examples under the present lines and under the new ones. setValue(object) with the string "IFCDYNAMICVISCOSITYMEASURE(0.001)" currently throws InvalidCastException, because a string is not a DOUBLE. With the change the keyword is stripped, "0.001" is parsed, and the stored value is 0.001. getStepParameter(true) then yields the keyword wrapped around whatever DOUBLE writes for 0.001. Likewise, setValue(object) with java.lang.Double.valueOf(2.5) throws today and stores 2.5 afterwards. setValue(object) with a DOUBLE holding 3.0 stores 3.0 both before and after, through the same base.setValue(DOUBLE) call.

A few edge cases deserve checking. "IFCDYNAMICVISCOSITYMEASURE(" with nothing after it does not end with ")". The helper therefore throws IllegalArgumentException before the Substring call, so the negative length is never reached. "IFCDYNAMICVISCOSITYMEASURE()" leaves an empty string, and parseDouble rejects it with NumberFormatException. Blanks around the number inside the parentheses are trimmed. The STEP unset marker "$" is not a number and also ends in NumberFormatException. Reading unset values stays the job of whatever parses the surrounding record. fromStepParameter(null) fails on the Trim call. setValue(object) with null, as noted, never reaches the parser.

Several comments also need mending. The file header lists three behaviours and says cloning routes through setValue(object). It should now mention that setValue(object) also takes numbers and STEP text, and that the wrapped STEP parameter can be read back. The Ifc4 comment saying a boxed double fails at the cast becomes false, so it is replaced with a description of what is accepted. The Ifc2x3 getStepParameter comment gains a sentence noting that both forms are read back.

Callers elsewhere store and cast IfcDynamicViscosityMeasure.Ifc2x3 fields, obtain them from an argument list and refer to the class literal. None of that touches setValue(object)'s signature or the constructors, so they compile and behave as before. The getStepParameter output, the class name and the clone results do not change at all, so nothing written to existing STEP files differs.

A test should pin down the following. setValue(object) with a DOUBLE still copies the value exactly. A boxed double and a java.lang.Double are both stored. Both "0.001" and "IFCDYNAMICVISCOSITYMEASURE(0.001)", in upper and lower case, read back to 0.001 in both variants. fromStepParameter(x.getStepParameter(true)) returns a value equal to x. An unterminated keyword throws IllegalArgumentException, a non-numeric body throws NumberFormatException, and an unrelated object such as a boxed int still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Models the IFC dynamic viscosity measure as a double-backed STEP value in two schema variants,
  * Ifc2x3 and Ifc4. Both nested classes inherit storage and formatting from DOUBLE and add the same
- * three behaviours: cloning that routes the copied base value through setValue(object), a STEP
- * parameter that can be wrapped in the type keyword, and a fixed class name. They differ only in
+ * behaviours: cloning that routes the copied base value through setValue(object), a setValue(object)
+ * that also takes numbers and STEP text, a STEP parameter that can be wrapped in the type keyword
+ * and read back, and a fixed class name. They differ only in
  * the interfaces they declare, which decide which select types of each schema an instance may be
  * assigned to.
  */
@@ -101,6 +102,10 @@
 				
 			}
 
+			// A DOUBLE or null is stored through setValue(DOUBLE) as before. A java.lang.Number or
+			// a boxed double is stored through setValue(double), and a string is read as STEP text
+			// in the untyped or the IFCDYNAMICVISCOSITYMEASURE(X) form. Anything else still fails
+			// at the DOUBLE cast.
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -110,12 +115,49 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((DOUBLE)obj);
+				if (obj == null || obj is DOUBLE)
+				{
+					base.setValue((DOUBLE)obj);
+				}
+				else if (obj is java.lang.Number)
+				{
+					base.setValue(((java.lang.Number)obj).doubleValue());
+				}
+				else if (obj is double)
+				{
+					base.setValue((double)obj);
+				}
+				else if (obj is string)
+				{
+					base.setValue(parseStepParameter((string)obj));
+				}
+				else
+				{
+					base.setValue((DOUBLE)obj);
+				}
+			}
+
+			// Reads X or IFCDYNAMICVISCOSITYMEASURE(X), the two texts getStepParameter writes.
+			// The keyword is matched without regard to case and blanks around X are ignored;
+			// text that is not a number throws NumberFormatException from Double.parseDouble.
+			private static double parseStepParameter(string s)
+			{
+				string text = s.Trim();
+				string prefix = "IFCDYNAMICVISCOSITYMEASURE(";
+				if (text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					if (!text.EndsWith(")", System.StringComparison.Ordinal))
+					{
+						throw new java.lang.IllegalArgumentException("Missing closing parenthesis in " + s);
+					}
+					text = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Trim();
+				}
+				return java.lang.Double.parseDouble(text);
 			}
 
 			// For b true the untyped base text X becomes IFCDYNAMICVISCOSITYMEASURE(X), the form
 			// used when the value sits in a select. The inner call passes false so the base writes
-			// only the untyped form.
+			// only the untyped form. Both forms are read back by setValue(object).
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -128,6 +170,13 @@
 			public override string getStepParameter(bool b)
 			{
 				return !b ? base.getStepParameter(b) : ("IFCDYNAMICVISCOSITYMEASURE(" + base.getStepParameter(false) + ")");
+			}
+
+			// Builds an Ifc2x3 value from STEP text in the untyped form or in the
+			// IFCDYNAMICVISCOSITYMEASURE(X) form written by getStepParameter.
+			public static IfcDynamicViscosityMeasure.Ifc2x3 fromStepParameter(string s)
+			{
+				return new IfcDynamicViscosityMeasure.Ifc2x3(parseStepParameter(s));
 			}
 
 			[LineNumberTable(60)]
@@ -199,8 +248,10 @@
 				
 			}
 
-			// Casts to DOUBLE before storing, so a plain double boxed as object fails at the cast
-			// instead of reaching setValue(double).
+			// A DOUBLE or null is stored through setValue(DOUBLE) as before. A java.lang.Number or
+			// a boxed double is stored through setValue(double), and a string is read as STEP text
+			// in the untyped or the IFCDYNAMICVISCOSITYMEASURE(X) form. Anything else still fails
+			// at the DOUBLE cast.
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -210,7 +261,44 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((DOUBLE)obj);
+				if (obj == null || obj is DOUBLE)
+				{
+					base.setValue((DOUBLE)obj);
+				}
+				else if (obj is java.lang.Number)
+				{
+					base.setValue(((java.lang.Number)obj).doubleValue());
+				}
+				else if (obj is double)
+				{
+					base.setValue((double)obj);
+				}
+				else if (obj is string)
+				{
+					base.setValue(parseStepParameter((string)obj));
+				}
+				else
+				{
+					base.setValue((DOUBLE)obj);
+				}
+			}
+
+			// Reads X or IFCDYNAMICVISCOSITYMEASURE(X), the two texts getStepParameter writes.
+			// The keyword is matched without regard to case and blanks around X are ignored;
+			// text that is not a number throws NumberFormatException from Double.parseDouble.
+			private static double parseStepParameter(string s)
+			{
+				string text = s.Trim();
+				string prefix = "IFCDYNAMICVISCOSITYMEASURE(";
+				if (text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					if (!text.EndsWith(")", System.StringComparison.Ordinal))
+					{
+						throw new java.lang.IllegalArgumentException("Missing closing parenthesis in " + s);
+					}
+					text = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Trim();
+				}
+				return java.lang.Double.parseDouble(text);
 			}
 
 			// Same copy path as the Ifc2x3 clone, but the new instance is an Ifc4, so the schema
@@ -231,7 +319,7 @@
 			}
 
 			// Produces the same text as the Ifc2x3 version; the keyword does not record which
-			// schema the value belongs to.
+			// schema the value belongs to, so text from either variant reads back into either one.
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -246,6 +334,13 @@
 				return !b ? base.getStepParameter(b) : ("IFCDYNAMICVISCOSITYMEASURE(" + base.getStepParameter(false) + ")");
 			}
 
+			// Builds an Ifc4 value from STEP text in the untyped form or in the
+			// IFCDYNAMICVISCOSITYMEASURE(X) form written by getStepParameter.
+			public static IfcDynamicViscosityMeasure.Ifc4 fromStepParameter(string s)
+			{
+				return new IfcDynamicViscosityMeasure.Ifc4(parseStepParameter(s));
+			}
+
 			[LineNumberTable(106)]
 			public override string getClassName()
 			{
